When a page opens its own database or another company's, there is too little to go on if it goes wrong. A session without a token, or a connection type setting that matches none of the known values, is passed along in silence. A failed cross-company open does not say which company it was for or which data root was chosen. Please make these situations visible in the application's diagnostic output, including each ordinary cross-company open. User names and passwords must not appear there. What pages get back, and the exceptions they see, must stay the same.

Two inputs decide whether these opens can work, and neither leaves a mark when it is wrong. OpenDB casts Session["DbToken"] and hands the result straight to OpenConnection, so a missing entry travels on as null. OpenCrossDB switches on the trimmed ConnectionType setting without a default branch, so an unknown value skips every assignment and the connection is still opened with whatever the fresh token holds. In both cases any failure probably appears inside OpenConnection, a step away from its cause.

Take company ABC with ConnectionType set to "Sql". The match is case-sensitive, so no case applies, DbSource is not set to 1, and OpenConnection(dtk) runs regardless. If it throws, nothing in the method records the setting; if it does not, the method returns true. With the new lines the same call first writes a warning that 'Sql' is not ADS, ADSOLEDB or SQL and that Server and Database are not set for company 'ABC', then an information line for the open itself. The open goes ahead exactly as before.

The data root deserves the same care, because it can come from two keys. The general AdvDBRoot is trimmed, while the company-specific one replaces it untrimmed. If ABC-AdvDBRoot is "E:\Data " with a trailing space, that space stays in the root, and today nothing tells me that the override was used. I keep the name of the key that supplied the value and write the root in quotes, so the line reads root 'E:\Data ' from ABC-AdvDBRoot and the space can be seen. I don't trim it, since that would change which path is opened. The root is mentioned only for ADS and ADSOLEDB; for SQL it would just mislead.

I write through System.Diagnostics.Trace, spelled out in full. Inside a Page the bare name Trace means the page's own trace context, whose output is tied to page tracing and the current request. The diagnostics class sends to whichever listeners the application configures and needs no new reference to a logging library. The token's PromptDebugInfo and DebugFilePath look like another route, but they are settings handed to the connection code, and I have no grounds for writing to that file from here. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For a failed cross-company open I catch, write one error line and use a bare throw, so the page receives the same exception object with its stack trace. The line holds the company, the connection type, the root where it applies, and the exception's type name. I leave the exception message out because provider messages can repeat connection details, and the exception still reaches the page with its text intact. User and Id are never written. The company and setting values go in as format arguments, so braces in them do no harm.

In OpenDB I warn only for the missing entry and name the page type, since the base class serves several leave pages and the type tells them apart. A session value of the wrong type already fails at the cast with an InvalidCastException that identifies the problem, so I add nothing there. Null is still passed on, so the outcome for the page is unchanged.

A missing AdvDBRoot or ConnectionType key keeps throwing NullReferenceException from ToString. That is loud already and happens before the open is attempted, so I leave it outside this work. The comments do need care: the one above the switch should say that an unknown value is traced, and the one before return true should speak of what the caller sees, because failures now also reach the trace.

A test can attach a listener and pin down a few things. An unknown ConnectionType yields one warning carrying its value, and the open is still attempted. An override yields the company-specific key name, and without one the line says AdvDBRoot. A throwing open yields an error line and the same exception instance. No captured line should contain the configured SqlUser or SqlPassword when those are set to distinctive values.

@@ -4,6 +4,7 @@
  * builds a fresh DbToken for a named company from appSettings and opens CrossDbConn with it.
  * CloseCrossDB closes that connection and drops the reference, so the next OpenCrossDB creates a
  * new DbConnect. Each Open should be paired with its Close by the page.
+ * OpenDB and OpenCrossDB report to System.Diagnostics.Trace, never including user or password.
  */
 using System;
 using System.Configuration;
@@ -37,7 +38,13 @@
             
             // Session["DbToken"] must hold a DbToken. A missing entry passes null on, and a value
             // of another type makes the cast throw InvalidCastException.
-            DbConn.OpenConnection((DbToken)Session["DbToken"]);
+            object oToken = Session["DbToken"];
+            // Trace is written in full because the bare name means Page.Trace here.
+            if (oToken == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "mBasePage.OpenDB: Session[\"DbToken\"] is missing for page {0}.", GetType().FullName);
+
+            DbConn.OpenConnection((DbToken)oToken);
 
         }
 
@@ -74,13 +81,18 @@
             string sAdvDBRoot = System.Configuration.ConfigurationManager.AppSettings["AdvDBRoot"].ToString().Trim();
             // A company-specific key overrides the root; for company ABC the key is
             // "ABC-AdvDBRoot".
+            string sRootKey = "AdvDBRoot";
             if (System.Configuration.ConfigurationManager.AppSettings[sOCompany + "-" + "AdvDBRoot"] != null)
+            {
+                sRootKey = sOCompany + "-" + "AdvDBRoot";
                 sAdvDBRoot = System.Configuration.ConfigurationManager.AppSettings[sOCompany + "-" + "AdvDBRoot"].ToString();
+            }
 
 
             // The value is trimmed but matched case-sensitively. Any other value leaves Server,
-            // Database and credentials unset, yet the connection is still opened.
-            switch (System.Configuration.ConfigurationManager.AppSettings["ConnectionType"].ToString().Trim())
+            // Database and credentials unset; it is traced, yet the connection is still opened.
+            string sConnectionType = System.Configuration.ConfigurationManager.AppSettings["ConnectionType"].ToString().Trim();
+            switch (sConnectionType)
             {
                 case "ADS":
                     dtk.Server = System.Configuration.ConfigurationManager.AppSettings["AdvServerMode"].ToString().Trim();
@@ -109,14 +121,35 @@
                     dtk.Id = System.Configuration.ConfigurationManager.AppSettings["SqlPassword"].ToString().Trim();
                     dtk.DbSource = 1; //SQL
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "mBasePage.OpenCrossDB: ConnectionType '{0}' is not ADS, ADSOLEDB or SQL; Server and Database are not set for company '{1}'.",
+                        sConnectionType, sOCompany);
+                    break;
             }
 
             if (CrossDbConn == null) CrossDbConn = new DbConnect();
 
-            CrossDbConn.OpenConnection(dtk);
+            // The root is named only for the types that build their path from it.
+            string sTarget = "company '" + sOCompany + "', ConnectionType '" + sConnectionType + "'";
+            if (sConnectionType == "ADS" || sConnectionType == "ADSOLEDB")
+                sTarget += ", root '" + sAdvDBRoot + "' from " + sRootKey;
+            System.Diagnostics.Trace.TraceInformation("mBasePage.OpenCrossDB: opening {0}.", sTarget);
 
-            // The result is true whenever no exception was thrown, so failures surface only as
-            // exceptions.
+            try
+            {
+                CrossDbConn.OpenConnection(dtk);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, as the message may repeat connection details.
+                System.Diagnostics.Trace.TraceError(
+                    "mBasePage.OpenCrossDB: opening {0} failed with {1}.", sTarget, ex.GetType().FullName);
+                throw;
+            }
+
+            // The result is true whenever no exception was thrown, so the caller sees failures
+            // only as exceptions.
             return true;
         }
 
